A batch run ends at the first document whose analysis or reduction fails, so one damaged PDF leaves every later document untouched and the summary does not say why. Callers need an opt-in setting, `ContinueBatchOnFailure`, that moves the batch on to the next document. While it is on, the summary should give the reason under each document that failed in analysis, reduction or saving, and callers should be able to read the same reasons from `BatchFailures`. It should be off by default, leaving today's behaviour unchanged. A cancel must still stop the run, and single-document runs must not change.

The reducing loop treats one bad document as the end of the whole batch. After each document it tests `!m_bJobSuccess || m_bCancelled` and breaks when either is true. A document that `rfs.Apply` declines by returning false therefore has the same effect as a user who presses cancel. The comment above the test says as much: later documents get no sizes and show blank lines in the summary.

Exceptions end the batch even earlier. The calls that build the `ReduceFileSizeData` and run `rfs.Init` have no handler around them inside the loop, so a throw there leaves the `foreach` at once. `rfs.Apply` sits in a `try` that has only a `finally`, so its exceptions also travel out of the loop once the rollback work is done. A fix that only relaxed the break condition would cover documents that fail politely and miss those that throw, and a damaged PDF probably throws.

Stopping is defensible for some callers, because they may want to look at a failure before more files are rewritten. I therefore make continuation a choice, `ContinueBatchOnFailure`, which is false unless a caller sets it. With the value false, the loop breaks and rethrows in the same cases as now, and no failure reason is recorded.

Three conditions have to hold before the loop may move on: the caller has asked for it, there is no current `m_oDocument`, and `m_bCancelled` is false. I put them in one private property, `CanContinueAfterFailure`, so that the catch blocks, the break test and the recording of reasons cannot drift apart. The `m_oDocument` condition keeps single-document runs out. Such a run has nothing to continue with, and swallowing its exception would only hide the error from the user.

Cancel needs care because `m_bCancelled` is passed by reference into both `Init` and `Apply`, and a cancelled `Apply` probably returns false. Without the third condition, a cancelled document would be listed as a failure. With it, nothing is recorded, an exception raised during a cancel is rethrown as it is today, and the break test still stops the run because it checks `m_bCancelled` on its own.

For analysis, I wrap the constructor and `Init` together, since either can reject a broken file. No transaction has started at that point, so there is nothing to roll back. The handler records the message, sets `rfs` back to null and continues. Resetting `rfs` matters, because the loop analyses a document only when `rfs` is null, and a stale object would carry the failed document's data into the next one.

The progress bar has to stay correct as well. A successful document raises `m_fProgressBase` by one after analysis and by one more after reduction. A document that fails in analysis reaches neither statement, so the handler advances the base by 2. Otherwise the bar would lag by two steps for every such document and would not fill by the end of the batch.

For reduction, I put a `catch` between the existing `try` and `finally` instead of wrapping the whole section. The `finally` decides between saving and rolling back from `m_bJobSuccess`, and that field is set to false just before `Apply` is called. An exception from `Apply` therefore still takes the rollback path, whether the `catch` rethrows it or absorbs it. When it is absorbed, control runs on to the normal end of the pass, where the base is incremented and `rfs` is cleared.

A save that returns false is a different case. `m_bJobSuccess` is already true by then, so the break test does not fire and the batch goes on even today, but the summary is silent about the problem. While the setting is on, I record a reason there too. An exception thrown from the save or check-in work inside the `finally` is not caught by the `catch` beside it, so it still ends the batch. I leave that alone, because the transaction has already been closed by then and the state of the file is less certain.

The reasons need a place of their own. `m_oDocumentSummaryMesageMap` looks like the obvious home, but an entry there means that a document is to be skipped and that its sizes are to be left out. The document error handler also probably fills it with `Add`, which throws on a duplicate key, so a late error event for a failed document could then break the run. `BatchFailures` is a separate dictionary written through the indexer, and `InitSummaryCollections` creates it afresh with the other result maps.

In the summary, the reason appears after the sizes. A document that fails in reduction should still show its original size above the reason, while one that fails in analysis probably has no size to show. Exception messages are free text, and the summary is RTF, where braces open and close groups. Doubling backslashes alone is not enough for such text, so I also escape both braces and turn line feeds into `\line`. When `Apply` returns false there is no exception to quote, so a fixed sentence is used. That sentence and the one for a failed save are English literals. They probably belong in the resources later.

Take a batch of four documents in which `Init` throws with the message `Bad {xref} table` for the second. Today the exception leaves the loop during the second document, and the third and fourth are never opened for analysis. With the setting on, the base stands at 2 after the first document and moves to 4 when the second fails, so the third starts exactly where it would have started after a success. The summary entry for the second contains `Bad \{xref\} table\line`, which displays with its braces intact.

Now suppose that `Apply` returns false for the second of those four documents instead. Today `!m_bJobSuccess` is true and the loop breaks. With the setting on and no cancel, the right-hand side of the new test is `true && false`, so the loop goes on, and `BatchFailures` holds "The file size could not be reduced." for that document. If the user cancels at the same moment, `m_bCancelled` makes the test true, the loop breaks, and `BatchFailures` has no entry for it.

Tests should pin both values of the setting. With it off, a false result and an exception must each stop the batch and leave `BatchFailures` empty. With it on, a failure in the middle must not prevent the last document from being processed, a cancel must still stop the run, and an exception message with braces must yield valid RTF. A single-document run with the setting on should behave exactly as it does with the setting off. It still has to be checked that documents left open after several failures are released by whoever owns the batch, since one run can now leave more than one behind.

@@ -118,6 +118,33 @@
             set { m_sFileName = value; }
         }
 
+        /// <summary>
+        /// When true, a batch run goes on to the next document after one fails in analysis or
+        /// reduction. The default is false, which stops the batch at that document. It has no
+        /// effect on a single-document run, and a cancel always stops the run.
+        /// </summary>
+        public bool ContinueBatchOnFailure
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// The reason for each document that failed while ContinueBatchOnFailure was in effect. It
+        /// is null until InitSummaryCollections is called.
+        /// </summary>
+        public Dictionary<Document, string> BatchFailures
+        {
+            get;
+            private set;
+        }
+        /// <summary>
+        /// True only for a batch run that was asked to continue and has not been cancelled.
+        /// </summary>
+        private bool CanContinueAfterFailure
+        {
+            get { return this.ContinueBatchOnFailure && m_oDocument == null && !m_bCancelled; }
+        }
+
         public ADMSDocument OverrideDMSDocument
         {
             get { return m_oDMSDocument;     }
@@ -427,8 +454,22 @@
                                 {
                                     m_eInitialState = ProgressType.BatchAnalyzing;
                                     m_oProgress.Message = string.Format(Resources.StrAnalyzingFile, Path.GetFileName(doc.FileName));
-                                    rfs = new ReduceFileSizeData(doc, m_oReduceFSOpt);
-                                    rfs.Init(ref m_bCancelled, m_iProgressID);
+                                    try
+                                    {
+                                        rfs = new ReduceFileSizeData(doc, m_oReduceFSOpt);
+                                        rfs.Init(ref m_bCancelled, m_iProgressID);
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        if (!CanContinueAfterFailure)
+                                            throw;
+                                        RecordBatchFailure(doc, ex.Message);
+                                        // No transaction has started yet. Both steps of this
+                                        // document are skipped so the bar stays in line.
+                                        m_fProgressBase += 2;
+                                        rfs = null;
+                                        continue;
+                                    }
                                     if (m_bCancelled) break;
                                     m_fProgressBase += 1;
                                     rfs.SetFileName(doc.LocalFileName, SaveFilePrefix, SaveFileSuffix);
@@ -451,6 +492,16 @@
                                     // Apply leaves false, so the finally block rolls back.
                                     m_bJobSuccess = false;
                                     m_bJobSuccess = rfs.Apply(ref m_bCancelled, m_iProgressID);
+                                    if (!m_bJobSuccess)
+                                        RecordBatchFailure(doc, null);
+                                }
+                                catch (Exception ex)
+                                {
+                                    // The finally block below still rolls back, whether the
+                                    // exception is rethrown or only recorded.
+                                    if (!CanContinueAfterFailure)
+                                        throw;
+                                    RecordBatchFailure(doc, ex.Message);
                                 }
                                 finally
                                 {
@@ -523,6 +574,10 @@
                                         }
                                         else
                                         {
+                                            // A failed save does not stop the batch, so it is only
+                                            // noted for the summary.
+                                            RecordBatchFailure(doc, "The reduced document could not be saved.");
+
                                             // The document is copied to a local because the loop
                                             // variable is reassigned on each pass. The queued
                                             // rebuild must target this document, not a later one.
@@ -596,9 +651,10 @@
                                 m_fProgressBase++;
                                 rfs = null;
 
-                                // Stops at the first failed or cancelled document, so later
-                                // documents get no sizes and show blank lines in the summary.
-                                if (!m_bJobSuccess || m_bCancelled)
+                                // A cancel always stops the loop. A failed document stops it too,
+                                // unless the batch was asked to continue. Documents after the stop
+                                // get no sizes and show blank lines in the summary.
+                                if (m_bCancelled || (!m_bJobSuccess && !CanContinueAfterFailure))
                                     break;
                             }
                         }
@@ -796,6 +852,11 @@
                             ret.AppendLine(string.Format(Resources.StrPercentDecrease + @"\line", (((originalSize - actualReducedSize) / (float)originalSize) * 100).ToString(@"#0.##")));
                         }
 
+                        // Filled only when the batch was asked to continue after failures.
+                        string failure = null;
+                        if (BatchFailures.TryGetValue(item.Document, out failure))
+                            ret.AppendLine(EscapeRtf(failure) + @"\line");
+
                         msg = null;
                         if (m_oDocumentSummaryMesageMap.TryGetValue(item.Document, out msg))
                         {
@@ -836,6 +897,40 @@
             m_oActualReducedFileSizes = new Dictionary<Document, long>();
             m_oDocumentSummaryMesageMap = new Dictionary<Document, string>();
             m_oDocsWithException = new HashSet<Document>();
+            this.BatchFailures = new Dictionary<Document, string>();
+        }
+
+        /// <summary>
+        /// Notes why a batch document failed. It does nothing when the run stops at the failure
+        /// anyway, or when the user cancelled.
+        /// </summary>
+        private void RecordBatchFailure(Document pDocument, string pReason)
+        {
+            if (!CanContinueAfterFailure)
+                return;
+            if (string.IsNullOrEmpty(pReason))
+                pReason = "The file size could not be reduced.";
+            this.BatchFailures[pDocument] = pReason;
+        }
+
+        /// <summary>
+        /// Escapes the RTF control characters in free text and keeps its line breaks.
+        /// </summary>
+        private static string EscapeRtf(string pText)
+        {
+            StringBuilder ret = new StringBuilder();
+            foreach (char c in pText)
+            {
+                if (c == '\n')
+                {
+                    ret.Append(@"\line ");
+                    continue;
+                }
+                if (c == '\\' || c == '{' || c == '}')
+                    ret.Append('\\');
+                ret.Append(c);
+            }
+            return ret.ToString();
         }
     }
 }
